When a service provider is updated, several optional fields are saved exactly as sent. A provider can be marked as a business associate with no agreement type. The agreement type can be a number the enum does not define. A phone number can arrive without a country code. The website can be any text at all. These records end up stored but incomplete or unusable. Optional fields should stay optional. When they are used, they should be checked: a business associate needs a known agreement type, a phone needs a country code, and a website must be an http or https address.

The validator has seven rules today. Id, Name and FirstName must not be empty. Email must be present and well formed. DataSensitivity, PotentialRecordsExposure and Type must be defined enum members. A comment says that LastName, Website, Phone, CountryCode, AgreementType and the other fields are accepted as sent. The service copies those fields onto the stored provider. Blank strings become null and AgreementType is copied as is. Whatever passes validation is what gets persisted.

That leaves three gaps, and they all come from how these fields relate to each other.

The first is IsBusinessAssociate. A request with IsBusinessAssociate true and AgreementType null passes today, so the provider is stored as a business associate with no agreement recorded. AgreementType is also a nullable enum with no IsInEnum rule. A form post carrying an integer outside the enum would be bound and saved, even though the non-nullable enum properties are protected against that.

The second is Phone. A request with Phone "5551234" and an empty CountryCode passes, and the service stores the number with CountryCode null. The number is then hard to dial or format.

The third is Website. It has no format rule, so "ftp://files.example.com" or free text is stored as the provider's site.

I want conditional rules, not making these fields required. Callers that leave them blank must keep working exactly as today. Each new rule uses When, so it only applies in the case that gives it meaning.

For AgreementType I use two separate rules. A NotNull rule runs when IsBusinessAssociate is true. An IsInEnum rule runs whenever a value is present. I keep them separate because FluentValidation applies When to every validator earlier in the same chain by default. With one chain, the enum check would only run for business associates. IsInEnum on a nullable enum already treats null as valid, so the When on the second rule only documents intent.

For the phone, the rule sits on CountryCode and runs only when Phone is not blank. The error is then reported against the field the user has to fill in. NotEmpty also rejects whitespace-only strings, so a country code of "  " is not enough.

For the website I use a Must predicate, not a regex. It trims the value. If there is no "://", it prepends https, because people commonly type "www.example.com" and the service stores whatever was sent. It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and a non-empty host. The allowed schemes are in a static array checked with Array.IndexOf, so the file does not depend on System.Linq being imported. The rule only runs when Website is not blank, which matches the service storing whitespace-only values as null.

All new rules go after the Type rule. The existing seven rules keep their order and messages, so a request that fails today reports the same errors in the same order, with any new errors after them. The header comment and the "accepted as sent" comment are updated to say which optional fields are checked and when. LastName, ServiceProvided, DataStored and Phone itself remain unchecked.

Some examples. IsBusinessAssociate true with AgreementType null passes today. Under the new rules it fails with "Agreement Type is required when the service provider is a business associate." Website "www.example.com" passes both before and after, because it is checked as "https://www.example.com". Website "ftp://files.example.com" passes today and now fails with "Website must be a valid http or https address." Phone "5551234" with CountryCode "" now fails on CountryCode. Phone "" with CountryCode "" still passes. A request that is not a business associate and has no AgreementType produces nothing new.

Callers need no changes. The controller sets Id and calls ValidateAsync, and the service calls ValidateAsync before loading the provider. Both probably surface ValidationResult errors the same way they do now.

Tests should cover several cases:
- a business associate without an agreement type fails;
- a non-associate without one passes;
- an out-of-range cast AgreementType fails whatever IsBusinessAssociate is;
- a phone with a blank or whitespace country code fails, and a country code without a phone passes;
- websites with and without a scheme pass, while an ftp address and one with spaces in the host fail;
- a request valid today still produces no errors.

@@ -3,6 +3,9 @@
  * storing the outcome in the inherited ValidationResult. ValidateAsync builds a new validator on
  * each call and runs its rules against the current property values, so it should run after the
  * properties are set.
+ * Optional fields are checked only when they are used: a business associate must name a known
+ * agreement type, a phone number needs a country code, and a website must be an http or https
+ * address.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -41,6 +44,8 @@
 
 public class UpdateServiceProviderDetailRequestValidator : AbstractValidator<UpdateServiceProviderDetailRequest>
 {
+    private static readonly string[] AllowedWebsiteSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
     public UpdateServiceProviderDetailRequestValidator()
     {
         // NotEmpty on a Guid rejects Guid.Empty, so an Id left at its default fails.
@@ -67,10 +72,45 @@
         RuleFor(x => x.FirstName)
             .NotEmpty().WithMessage("Contact Name (First Name) is required.").WithName("FirstName");
 
-        // Only Id, Name, DataSensitivity, PotentialRecordsExposure, Email, FirstName and Type have
-        // rules; LastName, Website, Phone, CountryCode, AgreementType and the other fields are
-        // accepted as sent.
+        // Id, Name, DataSensitivity, PotentialRecordsExposure, Email, FirstName and Type are always
+        // checked. AgreementType, CountryCode and Website are checked below only when they are used;
+        // LastName, Phone, ServiceProvided, DataStored and the other fields are accepted as sent.
         RuleFor(x => x.Type)
             .IsInEnum().WithMessage("Service Provider Type is required.").WithName("Type");
+
+        // Kept as separate rules because When applies to every validator before it in a chain.
+        RuleFor(x => x.AgreementType)
+            .NotNull().WithMessage("Agreement Type is required when the service provider is a business associate.")
+            .WithName("AgreementType")
+            .When(x => x.IsBusinessAssociate);
+
+        RuleFor(x => x.AgreementType)
+            .IsInEnum().WithMessage("Agreement Type is not a recognised agreement type.")
+            .WithName("AgreementType")
+            .When(x => x.AgreementType.HasValue);
+
+        RuleFor(x => x.CountryCode)
+            .NotEmpty().WithMessage("Country Code is required when a phone number is provided.")
+            .WithName("CountryCode")
+            .When(x => !string.IsNullOrWhiteSpace(x.Phone));
+
+        RuleFor(x => x.Website)
+            .Must(BeAValidWebsite).WithMessage("Website must be a valid http or https address.")
+            .WithName("Website")
+            .When(x => !string.IsNullOrWhiteSpace(x.Website));
+    }
+
+    // Accepts addresses typed without a scheme, such as www.example.com, by checking them as https.
+    private static bool BeAValidWebsite(string website)
+    {
+        var candidate = website.Trim();
+        if (!candidate.Contains("://"))
+        {
+            candidate = Uri.UriSchemeHttps + "://" + candidate;
+        }
+
+        return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && Array.IndexOf(AllowedWebsiteSchemes, uri.Scheme) >= 0
+            && !string.IsNullOrWhiteSpace(uri.Host);
     }
 }
